The expandable list adapter knows only two special child cell types, the label cell and the image header cell. An item with any other TableCellType silently gets the ordinary form cell, so a screen that needs its own row layout has to change the adapter itself. Let a screen give the adapter a layout for a cell type, whether new or already known, and redraw the rows if the list already has data. Custom layouts should keep their own text colours and work without the view used for the rounded bottom. Screens that configure nothing should look as they do now.

GetChildView decides the layout of a child row by comparing TableCellType with two literal names. "LabelTableViewCell" leads to FormLabelTableViewCell, "ImageHeaderTableViewCell" leads to FormImageHeaderTableViewCell, and everything else stays on FormTableViewCell. The group side is already configurable through GroupTemplateId, but the child side has no such opening. A screen with a third kind of row has to add another branch here, and if nobody does, the row quietly appears as an ordinary form cell.

The need is really for a table from cell type to layout. The two branches already are such a table written as control flow, so I move them into a dictionary field seeded with the same two pairs and let callers write to it through a public SetChildTemplate. I keep the table on the instance and not static, because one screen's choice should not leak into another screen's adapter.

I consider following GroupTemplateId literally, with one property per child layout: one for label rows, one for image headers, one for the default. That would let a screen swap existing layouts but still not introduce a new cell type, which is the larger gap. A callback that receives the item and returns a layout would be more flexible, but the data already carries a type name for exactly this purpose, and a name-to-layout pair is simpler to set up from a screen.

The lookup goes into a small private method, GetChildTemplateId, because two places need the same answer: drawing a row, and deciding whether a registration changes anything. It has to treat a null TableCellType with care. Today null simply fails both string comparisons and ends on FormTableViewCell, whereas TryGetValue throws on a null key. The method therefore tests for null first and falls back to the same layout. The default string comparer of the dictionary is case-sensitive, just like the == comparisons it replaces.

Take an item whose TableCellType is "SwitchTableViewCell", a name I make up for the example. Under the present lines it matches neither branch, so the row is bound to FormTableViewCell and there is no way to ask for anything else. Under the new lines the result is identical until the screen calls SetChildTemplate("SwitchTableViewCell", someLayout); from then on GetChildTemplateId returns someLayout and the row is bound to that. For "LabelTableViewCell" with nothing configured, the seeded pair yields FormLabelTableViewCell, the same layout as before.

That label example also shows an awkward point in the current flow. GetBindableView is called with FormTableViewCell for every item, and then called again for the two special types, so the first view is thrown away. With the layout settled beforehand, one call is enough. The returned row has the same layout, and a recycled view is no longer bound to the default layout on the way to a different one. I do not rely on any speed claim here; it just falls out of having the layout id before binding.

The gray text needs more thought than the layouts. At present it is applied when the type is "ImageHeaderTableViewCell", and the code casts the itemText view and sets its colour without checking that it exists. If a screen replaces the image header layout with one that has no itemText, keeping the condition on the type would crash. Even if the view exists, a screen that supplies its own layout presumably wants its own colour. So I tie the colour to the layout id FormImageHeaderTableViewCell instead of the type name.

That choice also behaves better with recycling. If the colour followed the type and a screen mapped image headers to FormTableViewCell, a row painted gray could probably be reused for an ordinary item and stay gray, since nothing resets it. Keyed on the layout, every row using the built-in image header layout is painted gray, whichever type led to it, and no other layout is touched. With the seeded table the two conditions coincide, because only the image header type maps to that layout.

The rounded bottom has a similar assumption. For the last child the code looks up a LinearLayout with the id root and reads its padding straight away, so a layout without that id would fail with a null reference on the last row only, which is a nasty place to discover it. I look the view up as a plain View, so a custom root need not be a LinearLayout, and skip the background when there is none. When root is present, the padding is still read first and restored after the background is set. A recycled row may keep a rounded background from earlier use, as it probably can today; I leave that alone, as it is a separate matter.

Registration may happen before or after the list has data. SetChildTemplate follows the GroupTemplateId habit: if the layout is already the one in use, it returns, and otherwise it stores the layout and calls NotifyDataSetChanged when there is a source. I test the _itemsSource field and not the inherited ItemsSource property, since that field is what feeds the rows, and the property may not reflect a list that arrives some other way.

Returning early is also safe for an unregistered type given FormTableViewCell: nothing is stored, but the fallback is fixed, so the row gets that layout anyway. A null cell type with any other layout reaches the dictionary indexer, which throws ArgumentNullException. That is a reasonable answer to a caller mistake, and quite different from an item that merely has no type, which must keep drawing.

A test should pin the untouched defaults first: label, image header, an unknown name and null each resolve to the layouts they have now, and image headers stay gray. Then it should register a new type and replace a known one, check that only matching rows change, and check that repeating the same registration causes no second refresh. Last, a custom layout without itemText or root should draw as an image header and as the final child without an exception. The class summary also gains a mention of the registration and the root condition, since its sentence about the last child would otherwise promise too much.

@@ -1,8 +1,9 @@
 /*
  * Feeds an expandable list from a list of groups, where each group is itself enumerable and its
  * items are TableViewItem cells. Group rows use GroupTemplateId, while each child row picks its
- * layout from the item's TableCellType. The last child of a group gets a rounded bottom
- * background. _itemsSource is the single source for counts, views and lookups, and SetItemsSource
+ * layout from the item's TableCellType. SetChildTemplate adds a cell type or replaces the layout
+ * of a known one. The last child of a group gets a rounded bottom background when its layout has a
+ * root view. _itemsSource is the single source for counts, views and lookups, and SetItemsSource
  * moves the change subscription to each new collection.
  */
 using Android.Content;
@@ -33,6 +34,15 @@
 		/// </summary>
 		private IList _itemsSource;
 
+		/// <summary>
+		/// Maps a TableCellType to the layout of its rows. Types missing here use FormTableViewCell.
+		/// </summary>
+		private readonly Dictionary<string, int> _childTemplateIds = new Dictionary<string, int>
+		{
+			{ "LabelTableViewCell", Resource.Layout.FormLabelTableViewCell },
+			{ "ImageHeaderTableViewCell", Resource.Layout.FormImageHeaderTableViewCell }
+		};
+
 		private OnTrack.Droid.Widgets.CiPencilEditText FirstEditText { get; set; }
 
 
@@ -66,6 +76,23 @@
 
 
 
+		/// <summary>
+		/// Sets the layout for child rows with the given TableCellType. A known type gets the new
+		/// layout, and an unknown one stops falling back to FormTableViewCell.
+		/// </summary>
+		public void SetChildTemplate(string tableCellType, int templateId)
+		{
+			// A layout that is already in use for the type skips the refresh; a new one redraws the
+			// rows only when there is a source.
+			if (GetChildTemplateId(tableCellType) == templateId)
+			{
+				return;
+			}
+			_childTemplateIds[tableCellType] = templateId;
+			if (_itemsSource != null)
+				NotifyDataSetChanged();
+		}
+
 		protected override void SetItemsSource(IEnumerable value)
 		{
 			MvxTrace.Trace("Setting itemssource");
@@ -159,27 +186,23 @@
 			var itemsrc = (this.GetRawGroup(groupPosition) as System.Collections.IEnumerable).Cast<object>().Select(o => (object)o).ToList();
 			var item = itemsrc[childPosition];
 			TableViewItem tableViewItem = (TableViewItem)item;
-			// The default cell layout is bound first and replaced when TableCellType names the
-			// label or image-header layout; any other type keeps the default.
-			View view = GetBindableView(convertView, item,Droid.Resource.Layout.FormTableViewCell);
-            if (tableViewItem.TableCellType == "LabelTableViewCell")
+			var templateId = GetChildTemplateId(tableViewItem.TableCellType);
+			View view = GetBindableView(convertView, item, templateId);
+            // The gray text belongs to the built-in image-header layout and not to the cell type,
+            // so a replacement layout keeps its own colors.
+            if (templateId == Resource.Layout.FormImageHeaderTableViewCell)
             {
-                view = GetBindableView(convertView, item, Droid.Resource.Layout.FormLabelTableViewCell);
-                
-            }
-            else if (tableViewItem.TableCellType == "ImageHeaderTableViewCell")
-            {
-                view = GetBindableView(convertView, item, Droid.Resource.Layout.FormImageHeaderTableViewCell);
                 ((TextView)view.FindViewById(Resource.Id.itemText)).SetTextColor(Color.ParseColor(OTColors.VIEW_COLOR_LIGHT_GRAY));
             }
 
             
 
+            // A custom layout may have no root view, and its last row then gets no rounded bottom.
+            var rounded_selector = isLastChild ? view.FindViewById(Resource.Id.root) : null;
             // Setting a background drawable can reset the padding, so the padding is read first
             // and restored afterwards.
-            if (isLastChild)
-			{
-				var rounded_selector = (View)view.FindViewById<LinearLayout>(Resource.Id.root);
+            if (rounded_selector != null)
+			{
 				var px = rounded_selector.PaddingLeft;
 				var py = rounded_selector.PaddingTop;
 				var pr = rounded_selector.PaddingRight;
@@ -191,6 +214,21 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Returns the layout set for the cell type, or FormTableViewCell when the type is null or
+		/// has no layout of its own.
+		/// </summary>
+		private int GetChildTemplateId(string tableCellType)
+		{
+			int templateId;
+			// The dictionary throws on a null key, while an item without a type is allowed.
+			if (tableCellType != null && _childTemplateIds.TryGetValue(tableCellType, out templateId))
+			{
+				return templateId;
+			}
+			return Resource.Layout.FormTableViewCell;
+		}
+
 		public int GetChildrenCount(int groupPosition)
 		{
 			// The whole group is enumerated each time the list asks for a count.
